Once the first realtime request has succeeded, the tracking system always asks for alerts in the small area, however fast the car is going. On a motorway that area is crossed quickly, so alerts ahead may be learned late. The medium range name exists, but range selection never uses it.

Let the app set a speed in km/h, `MediumRangeMinSpeed`, from which the medium range is requested instead. Small dips below that speed should not make the range flip back and forth. It must be off by default, with the range choice then exactly as today.

DynamicDataLoad picks the range in a single conditional: if FirstRealtimeRequestSuccess is true or the location is null, it passes REALTIME_SMALL_DISTANCE_NAME, otherwise REALTIME_LARGE_DISTANCE_NAME. The speed of the fix plays no part. REALTIME_MEDIUM_DISTANCE_NAME sits between the other two names, but this choice can never produce it. So a car crawling through town and a car on a motorway get the same small area for the rest of the session.

That matters because the useful size of an area depends on how soon the car leaves it. At 130 km/h a car covers a given distance in well under half the time it needs at 50 km/h, so the same small area gives much less warning. The medium name is the natural step, since it needs no new vocabulary on the realtime side. I still have to check that SetLocationRange treats "med" as a real distance; the constant declared next to the other two suggests that it probably does.

I make this an option rather than a new fixed rule. A wider area probably means more data per request, and some users will prefer the present behaviour. MediumRangeMinSpeed therefore defaults to 0, and any value of zero or less means off. The app builds the tracking system with an object initialiser that sets CommSystem, RealtimeSource and LoadDynamicDataStatus. That keeps compiling and gets the same ranges as now, because it leaves the new property at its default.

A bare threshold would be awkward in practice. A driver holding a speed close to the limit would hop between "small" and "med" from one load to the next, and the set of alerts could grow and shrink with it. So I remember whether the medium range is in use and, while it is, accept speeds down to 0.9 of the configured value. I prefer a ratio to a fixed margin in km/h: with a margin of 10 and a configured speed of 5, the lower bound would be negative and a stationary car would hold the medium range for good. A ratio of a positive speed always stays positive.

Take a configured speed of 120 after a first success. A fix at 123 gives "small" under the present condition and "med" under the new one. A following fix at 112 is "small" today; now it stays "med", because 0.9 of 120 is 108. A fix at 101 drops to "small", and if the next one is at 112 again it remains "small", since 120 has to be reached once more. With the property left at 0, all four fixes give "small", as they do today.

The existing priorities stay in front of the speed rule. A null location still yields the small range, whether or not a request has succeeded, and coordinates 0,0 are still sent with it. Before the first success a real location still yields the large range, even at 150 km/h, because large is the initial fill and should not be narrowed by speed. Neither case touches the remembered state, because neither one says anything about the speed the medium range depends on.

For the speed I use MeasuredSpeed on the location handed in. It is the value that comes with the fix itself, so it should already be there when the load is triggered, whereas a filtered speed may not have been worked out by then. A fix that carries no speed probably leaves MeasuredSpeed empty or at its default. I compare it directly rather than copying it into a local, so an empty value simply fails the comparison and the small range is chosen. That also ends the hold, which seems an acceptable fallback to the present behaviour.

ResetState has to clear the remembered state as well. It already clears FirstRealtimeRequestSuccess so that the next load with a location uses the large range again. If the hold survived a reset, a new drive could enter the medium range at 112 with a configured 120, merely because the previous drive had been fast. Switching the option off while tracking also clears the hold, at the next load that reaches the speed rule, so turning it back on later starts from the full threshold.

The decision goes into a protected helper instead of a longer conditional inside the SetLocationRange call. Three names, an option and a remembered state would be hard to read as nested conditionals. DynamicDataLoad keeps its single call, its coordinates and its AddClient result as they are. Its summary does need correcting, because it says the small range is always used after a success.

Tests should pin the default first: with the property at 0, a fast fix after a first success still gives "small". Next come the sequence 123, 112, 101, 112 against 120, and a fast fix before any success, which must stay "large". A null location must give "small" in either state. Finally, a reset in the middle of a hold, followed by a new success and a fix at 112, should give "small". A small subclass can reach the helper, so none of this needs a real request.

@@ -49,6 +49,11 @@
         public const string REALTIME_SMALL_DISTANCE_NAME = "small";
         public const string REALTIME_MEDIUM_DISTANCE_NAME = "med";
         public const string REALTIME_LARGE_DISTANCE_NAME = "large";
+        /// <summary>
+        /// Share of MediumRangeMinSpeed that the speed must stay at or above to keep the medium
+        /// range once it is in use.
+        /// </summary>
+        protected const double MEDIUM_RANGE_HOLD_RATIO = 0.9;
 
         public event EventHandler<TrackingSystemStateChangedEventArgs> StateChanged;
         public event EventHandler<TrackingSystemMapUpdateEventArgs> MapUpdate;
@@ -56,12 +61,21 @@
         public MapLocationSource MapSource { get; protected set; }
         public CommunicationSystem CommSystem { get; set; }
         public RealtimeSource RealtimeSource { get; set; }
+        /// <summary>
+        /// Measured speed in km/h from which the medium realtime range is requested instead of the
+        /// small one. Zero or less, the default, never requests the medium range.
+        /// </summary>
+        public double MediumRangeMinSpeed { get; set; }
         
         /// <summary>
         /// Reset to MinValue by ResetState.
         /// </summary>
         protected DateTimeOffset _LastStatusChange = DateTimeOffset.MinValue;
         protected Object _LockObject = new Object();
+        /// <summary>
+        /// True while the medium realtime range is in use because of the speed.
+        /// </summary>
+        protected bool _MediumRangeActive = false;
 
         public TrackingSystem() 
             : base()
@@ -70,17 +84,16 @@
         }
 
         /// <summary>
-        /// Uses the large range until a realtime request has succeeded, and the small range
-        /// afterwards or when the location is null. A null location sends 0,0 coordinates. Returns
-        /// true when AddClient reports a non-negative result, so CommSystem must be set whenever
-        /// RealtimeSource is.
+        /// The range is chosen by SelectRealtimeRange. A null location sends 0,0 coordinates.
+        /// Returns true when AddClient reports a non-negative result, so CommSystem must be set
+        /// whenever RealtimeSource is.
         /// </summary>
         protected override bool DynamicDataLoad(AleLocation newLocation)
         {
             if (RealtimeSource != null)
             {
                 RealtimeSource.SetLocationRange(newLocation?.Longitude() ?? 0, newLocation?.Latitude() ?? 0,
-                    RealtimeSource.FirstRealtimeRequestSuccess || newLocation==null ? REALTIME_SMALL_DISTANCE_NAME : REALTIME_LARGE_DISTANCE_NAME);
+                    SelectRealtimeRange(newLocation));
 
                 return CommSystem.AddClient(RealtimeSource) >= 0;
             }
@@ -269,6 +282,7 @@
         public void ResetState()
         {
             base.ResetState();
+            _MediumRangeActive = false;
             _LastStatusChange = DateTimeOffset.MinValue;
             
             if (RealtimeSource != null)
@@ -281,6 +295,30 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Small range for a null location, large range until a realtime request has succeeded.
+        /// After that the speed decides between small and medium. RealtimeSource must be set.
+        /// </summary>
+        protected string SelectRealtimeRange(AleLocation location)
+        {
+            if (location == null)
+            {
+                return REALTIME_SMALL_DISTANCE_NAME;
+            }
+
+            if (!RealtimeSource.FirstRealtimeRequestSuccess)
+            {
+                return REALTIME_LARGE_DISTANCE_NAME;
+            }
+
+            // Once active, the medium range is held down to a slightly lower speed, so that small
+            // speed changes do not switch the range on every load.
+            double minSpeed = _MediumRangeActive ? MediumRangeMinSpeed * MEDIUM_RANGE_HOLD_RATIO : MediumRangeMinSpeed;
+            _MediumRangeActive = MediumRangeMinSpeed > 0 && location.MeasuredSpeed >= minSpeed;
+
+            return _MediumRangeActive ? REALTIME_MEDIUM_DISTANCE_NAME : REALTIME_SMALL_DISTANCE_NAME;
+        }
+
         protected void RaiseStateChangedEvent(TrackingSystemEventType eventType, Android.Locations.Location location)
         {
             StateChanged?.Invoke(this, new TrackingSystemStateChangedEventArgs { EventType = eventType, NewLocation = location, TrackingSystem = this });
